The service ranks the flags of an open-item result separately for the document text, the display text, the badge and the colour, and checks cancelled and draft once more after a payment. Nothing ties these orders together, so a new state or a changed priority has to be repeated everywhere, and one missed spot gives a badge that contradicts its colour or the stored status. We want the priority decided once, with all outputs following from it. Every text, badge and colour must stay exactly as today, including overcorrected invoices and goodwill results that are also settled.

The four mappers that take an OffenePostenErgebnis each answer the same question before they answer their own. ToDokumentStatusText, ToAnzeigeStatusText, ToBadgeText and ToColorHex all begin with cancelled, then draft, then goodwill, and continue with their own selection of the remaining flags. The order is the business rule here, and it exists only as four ladders that happen to agree.

They do agree today, so this is not a wrong result waiting to be corrected. The weakness is that agreement depends on whoever touches the code next. If someone moves goodwill below overcorrection in the badge and forgets the colour, the label and its background describe two different states, and the compiler has nothing to say about it.

The ladders are also harder to compare than they look. The document text asks whether SummeZahlungen is at most the tolerance and returns Offen, while the colour asks whether it is above the tolerance and returns the partly paid colour. Those are the same boundary written in opposite directions. Likewise the document text tests settled and credit in one condition, whereas the colour tests credit first and settled afterwards.

I want to separate the two jobs: first determine which state the result is in, then look up a text or colour for that state. A private enum, OpLage, names the states, and BestimmeLage is the only method that ranks the flags. The mappers become lookups. This follows the switch expression style the service already uses for the RechnungStatus overload, so it does not introduce a foreign idiom.

The obvious shortcut is to put all eight states into one ladder and let everything read from it. That would be wrong for overcorrection. The badge and colour rank it directly after goodwill, but the document text never looks at IstUeberkorrigiert at all. A single answer of Ueberkorrigiert would hide whether the invoice is open, partly paid or settled, and the stored text needs exactly that.

So overcorrection becomes a second, small step. BestimmeBadgeLage takes the base state, returns it untouched for cancelled, draft and goodwill, and otherwise replaces it with Ueberkorrigiert when the flag is set. Badge and colour use that method; document and display text use the base state. The difference between the two views is then stated in one place and no longer has to be inferred by comparing ladders.

Take an overcorrected result with SummeZahlungen of 0 that is neither settled nor in credit, with no other flag set. The present lines give Offen as document text, Ueberkorrigiert as badge and #E53935 as colour. Under the new lines BestimmeLage yields Offen, so the document text is still Offen, and BestimmeBadgeLage turns that into Ueberkorrigiert, which gives the same badge and the same colour.

Credit and settled can probably both be true for an overpaid invoice, so their order inside BestimmeLage matters. Credit has to come first, because both the badge and the colour give it precedence today: the label is Guthaben and the colour is #1976D2, not the settled #2E7D32. For the document text the order makes no difference, since both states map to Abgeschlossen. Putting credit first therefore satisfies every mapper at once.

Goodwill needs care in ResolveDokumentStatusAfterZahlung. Its first check, cancelled or draft, translates directly to the new state. Its second check asks whether the result is neither settled nor in credit, and it is tempting to rewrite that as Offen or TeilweiseBezahlt. Goodwill outranks both payment flags in BestimmeLage, however, so that state no longer reveals whether the invoice is also settled.

With a goodwill result that is not settled and not in credit, the present second check passes and the method returns Abgeschlossen. With goodwill and settled both set, the check fails and the later rules about the current status and setAbgeschlossen decide. I keep the two flag reads for that condition, so both cases take the path they take now, and I put the reason in the comment because the next reader will be tempted by the same simplification. Only the returned text comes from the state already determined.

The document text lookup sits in its own private method, DokumentTextFuer, since the display text, the badge and the payment method all fall back to it. It has no entry for Ueberkorrigiert and throws ArgumentOutOfRangeException for anything it does not know. That is deliberate: the badge handles Ueberkorrigiert before falling back, so the throw is unreachable today, and a state added later without a document text fails loudly instead of silently reading as something plausible. The colour lookup ends the same way.

I considered making the enum public so that callers could ask for the state themselves. Nothing here needs that, and publishing it would turn the internal ranking into a contract. The payment status code calls ToDokumentStatusText and ResolveDokumentStatusAfterZahlung and compares stored values against the text constants, so the public signatures and the constants all stay as they are. I also considered one table row per state holding text, badge and colour together, but the Ueberkorrigiert row would need a document text that must never be used.

The comment at the top of the service says the mappers share one priority order and fall back to the plain document text. After this work the order lives in BestimmeLage and the mappers look their values up, so that sentence needs to say so and to point at the overcorrection step. The remark inside ToColorHex about having the same priority as ToBadgeText disappears, because both now call the same method and there is nothing left to keep in step by hand.

A test should fix the results across combinations of flags, not just one flag at a time, because precedence is what is at stake. The valuable cases are overcorrected with credit, overcorrected with goodwill, credit with settled, and a payment sum exactly at the tolerance, which must read Offen with #455A64, next to one just above it, which must read Teilweise bezahlt with #F9A825. For the payment method, goodwill with and without settled belongs in the set. Expected values should be written out literally so that they pin today's behaviour independently of the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps open-item results and correction lifecycle data to the status texts, badge labels and hex
- * colours used for display and for the stored document status. The OffenePostenErgebnis mappers
- * share one priority order, cancelled before draft before goodwill, and fall back to the plain
- * document text. ResolveDokumentStatusAfterZahlung decides, after a payment, whether a settled
+ * colours used for display and for the stored document status. BestimmeLage holds the one priority
+ * order for an OffenePostenErgebnis, and the mappers look up their text or colour for that state.
+ * For badge and colour, BestimmeBadgeLage additionally lets overcorrection take over.
+ * ResolveDokumentStatusAfterZahlung decides, after a payment, whether a settled
  * invoice becomes Abgeschlossen or keeps its stored text. The correction helpers run in a chain:
  * the zero-amount rule comes first, then the lifecycle bridge.
  */
@@ -35,23 +36,48 @@
     public const string TextErledigtKulanz = "Erledigt (Kulanz)";
 
     /// <summary>
+    /// State of an open-item result, listed by priority. Ueberkorrigiert is only produced by
+    /// BestimmeBadgeLage, because the document text does not know that state.
+    /// </summary>
+    private enum OpLage
+    {
+        Storniert,
+        Entwurf,
+        Kulanz,
+        Ueberkorrigiert,
+        Guthaben,
+        Ausgeglichen,
+        TeilweiseBezahlt,
+        Offen
+    }
+
+    /// <summary>
+    /// The one place that ranks the flags. Credit is asked before settled, because a result with
+    /// both flags must keep the badge and colour of a credit.
+    /// </summary>
+    private static OpLage BestimmeLage(OffenePostenErgebnis ergebnis)
+    {
+        if (ergebnis.IstStorniert)
+            return OpLage.Storniert;
+        if (ergebnis.IstEntwurf)
+            return OpLage.Entwurf;
+        if (ergebnis.IstKulanz)
+            return OpLage.Kulanz;
+        if (ergebnis.IstGuthaben)
+            return OpLage.Guthaben;
+        if (ergebnis.IstAusgeglichen)
+            return OpLage.Ausgeglichen;
+        if (ergebnis.SummeZahlungen > RechnungOffenePostenService.Tolerance)
+            return OpLage.TeilweiseBezahlt;
+        return OpLage.Offen;
+    }
+
+    /// <summary>
     /// For results from Berechne this gives the same text as mapping EmpfohlenerStatus: settled or
     /// credit both mean open ≤ tolerance, so an overpaid invoice also reads Abgeschlossen.
     /// </summary>
     public static string ToDokumentStatusText(OffenePostenErgebnis ergebnis)
-    {
-        if (ergebnis.IstStorniert)
-            return TextStorniert;
-        if (ergebnis.IstEntwurf)
-            return TextEntwurf;
-        if (ergebnis.IstKulanz)
-            return TextAbgeschlossen;
-        if (ergebnis.IstAusgeglichen || ergebnis.IstGuthaben)
-            return TextAbgeschlossen;
-        if (ergebnis.SummeZahlungen <= RechnungOffenePostenService.Tolerance)
-            return TextOffen;
-        return TextTeilweiseBezahlt;
-    }
+        => DokumentTextFuer(BestimmeLage(ergebnis));
 
     /// <summary>
     /// Anzeige/KPI-Text aus dem OP-Ergebnis.
@@ -60,13 +86,8 @@
     {
         // Differs from the document text only for goodwill, which gets its own label instead of
         // Abgeschlossen.
-        if (ergebnis.IstStorniert)
-            return TextStorniert;
-        if (ergebnis.IstEntwurf)
-            return TextEntwurf;
-        if (ergebnis.IstKulanz)
-            return TextErledigtKulanz;
-        return ToDokumentStatusText(ergebnis);
+        var lage = BestimmeLage(ergebnis);
+        return lage == OpLage.Kulanz ? TextErledigtKulanz : DokumentTextFuer(lage);
     }
 
     /// <summary>
@@ -132,15 +153,18 @@
         OffenePostenErgebnis ergebnis,
         bool? setAbgeschlossen)
     {
+        var lage = BestimmeLage(ergebnis);
+
         // Cancelled and draft results map directly; the current status and setAbgeschlossen are
         // ignored.
-        if (ergebnis.IstStorniert || ergebnis.IstEntwurf)
-            return ToDokumentStatusText(ergebnis);
+        if (lage is OpLage.Storniert or OpLage.Entwurf)
+            return DokumentTextFuer(lage);
 
         // While anything is still open, the text is recomputed, so even a document stored as
-        // Abgeschlossen becomes Offen or Teilweise bezahlt again.
+        // Abgeschlossen becomes Offen or Teilweise bezahlt again. This asks the flags and not the
+        // state, because Kulanz hides whether the invoice is also settled.
         if (!ergebnis.IstAusgeglichen && !ergebnis.IstGuthaben)
-            return ToDokumentStatusText(ergebnis);
+            return DokumentTextFuer(lage);
 
         // From here on the invoice is settled or in credit; an existing Abgeschlossen is kept
         // whatever setAbgeschlossen says.
@@ -162,6 +186,22 @@
         // Reached only when setAbgeschlossen is null, which therefore behaves like true.
         return TextAbgeschlossen;
     }
+
+    /// <summary>
+    /// Document text per state. Ueberkorrigiert has none and must be handled by the caller.
+    /// </summary>
+    private static string DokumentTextFuer(OpLage lage)
+        => lage switch
+        {
+            OpLage.Storniert => TextStorniert,
+            OpLage.Entwurf => TextEntwurf,
+            OpLage.Kulanz => TextAbgeschlossen,
+            OpLage.Guthaben => TextAbgeschlossen,
+            OpLage.Ausgeglichen => TextAbgeschlossen,
+            OpLage.TeilweiseBezahlt => TextTeilweiseBezahlt,
+            OpLage.Offen => TextOffen,
+            _ => throw new ArgumentOutOfRangeException(nameof(lage), lage, null)
+        };
 
     /// <summary>
     /// NichtBezahlt shares the Offen text; enum values without a case fall back to their name.
@@ -186,38 +226,43 @@
     /// </summary>
     public static string ToBadgeText(OffenePostenErgebnis ergebnis)
     {
-        if (ergebnis.IstStorniert)
-            return TextStorniert;
-        if (ergebnis.IstEntwurf)
-            return TextEntwurf;
-        if (ergebnis.IstKulanz)
-            return BadgeKulanz;
-        if (ergebnis.IstUeberkorrigiert)
-            return BadgeUeberkorrigiert;
-        if (ergebnis.IstGuthaben)
-            return BadgeGuthaben;
-        return ToDokumentStatusText(ergebnis);
+        var lage = BestimmeBadgeLage(ergebnis);
+        return lage switch
+        {
+            OpLage.Kulanz => BadgeKulanz,
+            OpLage.Ueberkorrigiert => BadgeUeberkorrigiert,
+            OpLage.Guthaben => BadgeGuthaben,
+            _ => DokumentTextFuer(lage)
+        };
+    }
+
+    /// <summary>
+    /// State for badge and colour: overcorrection takes over unless the invoice is cancelled, a
+    /// draft or goodwill.
+    /// </summary>
+    private static OpLage BestimmeBadgeLage(OffenePostenErgebnis ergebnis)
+    {
+        var lage = BestimmeLage(ergebnis);
+        if (lage is OpLage.Storniert or OpLage.Entwurf or OpLage.Kulanz)
+            return lage;
+        return ergebnis.IstUeberkorrigiert ? OpLage.Ueberkorrigiert : lage;
     }
 
     /// <summary>#RRGGBB für Badges ohne System.Drawing-Abhängigkeit.</summary>
     public static string ToColorHex(OffenePostenErgebnis ergebnis)
     {
-        // Same priority as ToBadgeText, extended by settled, then partly paid (any payment above
-        // tolerance), and finally open.
-        if (ergebnis.IstStorniert)
-            return "#9E9E9E";
-        if (ergebnis.IstEntwurf)
-            return "#607D8B";
-        if (ergebnis.IstKulanz)
-            return "#00897B";
-        if (ergebnis.IstUeberkorrigiert)
-            return "#E53935";
-        if (ergebnis.IstGuthaben)
-            return "#1976D2";
-        if (ergebnis.IstAusgeglichen)
-            return "#2E7D32";
-        if (ergebnis.SummeZahlungen > RechnungOffenePostenService.Tolerance)
-            return "#F9A825";
-        return "#455A64";
+        var lage = BestimmeBadgeLage(ergebnis);
+        return lage switch
+        {
+            OpLage.Storniert => "#9E9E9E",
+            OpLage.Entwurf => "#607D8B",
+            OpLage.Kulanz => "#00897B",
+            OpLage.Ueberkorrigiert => "#E53935",
+            OpLage.Guthaben => "#1976D2",
+            OpLage.Ausgeglichen => "#2E7D32",
+            OpLage.TeilweiseBezahlt => "#F9A825",
+            OpLage.Offen => "#455A64",
+            _ => throw new ArgumentOutOfRangeException(nameof(ergebnis), lage, null)
+        };
     }
 }
